The animated label's tests only cover one start–stop cycle. Nothing checks that a never-started label refuses to stop, or that a stopped animation can be started again and moves the text onward. A restart that silently does nothing would go unnoticed.

The only test today runs a single cycle. It starts the label, checks that a second StartAnimation returns false, pumps for 400 ms, stops it, and checks that a second StopAnimation returns false. It then compares snapshots and resets the position. StopAnimation is never called on a label that was never started. StartAnimation is never called after a stop. Both are ordinary uses: a caller pausing and resuming a news ticker takes exactly that second path. If the control left its timer or its started flag in a bad state after stopping, every current assertion would still pass.

I want a second test rather than more steps in the first one. The first test ends with ResetTextPosition, and it already checks that the start snapshot comes back after the reset. Adding a restart there would make a failure harder to place, and would tangle the reset check with the restart check. The new test builds its own label with the same 200 by 30 size, "News" text, "[{0}]" format, LeftToRight type and speed 6000. That way only the sequence of calls differs.

The sequence goes like this. StopAnimation on a fresh label must return false. StartAnimation must return true. After pumping 400 ms, StopAnimation must return true and AnimationStarted must read false. I then take a snapshot of where the text came to rest. A second StartAnimation must return true again rather than false. After another 400 ms of pumping and a stop, the first-text-pixel snapshot must differ from the resting one. With today's lines, a label whose restart returned false or never ticked would still pass the suite. With the new test, either fault fails the assertion on the restart or the final NotEqual. I keep the same 400 ms window the first test uses to show movement, so the timing assumptions stay the same.

The class summary says the tests compare positions before, during and after the animation. It also needs to mention the restart case so it stays true. Pump and Snapshot stay untouched, so the other test classes that call AnimatedLabelTests.Pump(400) see no difference.

@@ -14,10 +14,10 @@
 {
     /// <summary>
     /// Checks UIAnimatedLabelControl by drawing it to a bitmap and comparing where its first text
-    /// pixel lies before, during and after the animation. Pump runs the message loop on the test
-    /// thread for a set time so the animation's timer can fire, and the other test classes reuse it
-    /// for the same purpose. Tests in the assembly run one at a time because of the attribute
-    /// above.
+    /// pixel lies before, during and after the animation, and again once a stopped animation is
+    /// started anew. Pump runs the message loop on the test thread for a set time so the
+    /// animation's timer can fire, and the other test classes reuse it for the same purpose. Tests
+    /// in the assembly run one at a time because of the attribute above.
     /// </summary>
     public class AnimatedLabelTests
     {
@@ -57,6 +57,35 @@
             }
         }
 
+        [Fact]
+        public void StoppedAnimationCanBeStartedAgain()
+        {
+            using (Form form = new Form())
+            {
+                UIAnimatedLabelControl label = new UIAnimatedLabelControl();
+                label.Size = new Size(200, 30);
+                label.Text = "News";
+                label.TextFormat = "[{0}]";
+                label.AnimationType = AnimationType.LeftToRight;
+                label.AnimationSpeed = 6000;
+                form.Controls.Add(label);
+                form.Show();
+
+                // Stopping a label that was never started must fail, just as a second stop does.
+                Assert.False(label.StopAnimation());
+                Assert.True(label.StartAnimation());
+                Pump(400);
+                Assert.True(label.StopAnimation());
+                Assert.False(label.AnimationStarted);
+                string stopped = Snapshot(label);
+                // A new start after a stop must be accepted and move the text on from where it rests.
+                Assert.True(label.StartAnimation());
+                Pump(400);
+                Assert.True(label.StopAnimation());
+                Assert.NotEqual(stopped, Snapshot(label));
+            }
+        }
+
         internal static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
